When the application is launched a second time, the running instance is asked to show its window, but nothing in that request lets it take the foreground. Windows can then refuse the activation and leave the window behind others or flashing in the taskbar. A second launch should let the running instance come to the front whenever Windows allows it. The request must still go out when Windows does not.

ShowConnectWindowOfExistingInstance opens a NamedPipeClientStream, connects with a limit of 5000 ms and writes ShowWindowMessage. That tells the first instance what to do but gives it no right to do it. Windows restricts which process may set the foreground window, and a process sitting in the background normally does not qualify. The process the user has just started usually does, and today it exits without passing that right on. App starts the server with BringUpToFront, so coming to the front is clearly the intent. How that method activates the window still has to be checked, but an ordinary activation from the background is probably refused.

The remedy belongs on the client side, because only the process holding the right can give it away, through AllowSetForegroundWindow. That call needs a process id. I could have the server send its id back, but the client pipe is opened with PipeDirection.Out and the exchange is one line in one direction, so that would alter the protocol for a value Windows already knows. GetNamedPipeServerProcessId returns it from the connected handle. Looking for a process by name would be a guess, whereas the pipe identifies exactly the instance that will receive the message.

Order matters. The id is only available once client.Connect(5000) has returned, and the permission should be in place before the message is written, since the server may act as soon as it reads the line. So the handover sits between Connect and the creation of the writer. It must also never stop the request: if either native call returns false, I log the Win32 error at debug level and carry on. A window that is shown but not in front is still better than no request at all. A connection timeout behaves as before, because the handover is not reached.

Take a first instance with process id 4120 and a user who starts the program again from the desktop. Today the client connects and writes ShowWindowMessage, and process 4120 tries to activate its window with no permission from the newcomer. With the change the client looks up 4120, calls AllowSetForegroundWindow(4120) and then writes the same message, so the activation can succeed. If instead the second launch comes from a background task that has no foreground right itself, AllowSetForegroundWindow returns false, one debug line is logged, and the message goes out exactly as it does today.

A test should pin down that the request still arrives whatever the native calls return. The existing test that starts a server and calls ShowConnectWindowOfExistingInstance probably covers this already: client and server there appear to share one process, so the id found is its own and the result of the grant does not matter. Whether the window really lands in front depends on the desktop session, so I would check that by hand with another application covering the first instance. The public method keeps its signature, and App needs no change.

@@ -7,8 +7,10 @@
  */
 using VELLAREN.Core;
 using VELLAREN.Core.Logging;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -101,6 +103,29 @@
             cancellationTokenSource?.Cancel();
         }
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(uint processId);
+
+        /// <summary>
+        /// Windows normally refuses to let a background process bring its window to the front. The
+        /// process the user just launched usually may, so it passes that right to the instance at
+        /// the other end of the pipe. A refusal is only logged, because the window can still be
+        /// shown without it.
+        /// </summary>
+        private static void AllowExistingInstanceToTakeForeground(NamedPipeClientStream client)
+        {
+            if (!GetNamedPipeServerProcessId(client.SafePipeHandle, out var serverProcessId)
+                || !AllowSetForegroundWindow(serverProcessId))
+            {
+                Log.Debug($"Could not pass foreground permission to existing instance. Win32 error {Marshal.GetLastWin32Error()}.");
+            }
+        }
+
         public static void ShowConnectWindowOfExistingInstance()
         {
             try
@@ -110,6 +135,8 @@
                 // Waits up to 5000 ms for the first instance's server; a timeout lands in the
                 // catch and shows the multiple-instances message.
                 client.Connect(5000);
+                // Must come before the message, since the first instance may act on it at once.
+                AllowExistingInstanceToTakeForeground(client);
                 using var writer = new System.IO.StreamWriter(client);
                 writer.WriteLine(ShowWindowMessage);
                 // Flush sends the buffered line before the writer and pipe are disposed.
